The enter-edit-mode operation can put wrong server time into RealtimeData. A reply whose footer has no time filled in stores 0 as the last server timestamp. A reply that has already been used is stamped again with the current local time if OnServerTimestamp runs once more, even after the operation has been given a new request. Server time should be taken from each reply at most once, and only when its footer holds a positive time; otherwise the earlier timestamps stay. Setting a new request should also discard the previous reply, so response no longer returns it.

OnServerTimestamp checks that mResponse and its Footer exist, then writes three values: the footer's Tc as LastServerTimeStamp, the current RealtimeData.time.time as CurLocalTimeStamp, and Core.OS.GetTimeSpan() as CurSystemTimeStamp. Together they are a synchronisation point: at this local moment, the server clock read that. The rest of the program probably derives the present server time by adding the local time elapsed since then, so the values are only useful if they describe the same moment and if Tc is a real time.

Neither condition is ensured. The check stops at the footer and never looks at Tc. In a protobuf message a numeric field that the sender leaves out reads as 0, so a footer present only for its operation id still passes. The present comment promises that earlier timestamps survive when there is no footer, yet a footer without a time wipes them just as thoroughly as a bad one would.

The second weakness is age. Nothing records that a reply's time has been used, and SetRequest replaces mRequest while leaving mResponse in place. If the same operation object is sent again and the second attempt brings no new reply object, the first reply is still there. A call to OnServerTimestamp then pairs an old server time with a new local time, and the derived clock falls behind by however long has passed between the two.

Take a reply with Tc 1000, first processed when the local time is 50. Today the stored pair is 1000 and 50, which is right. If the method runs again at local time 80 with the same reply, the pair becomes 1000 and 80, although the server is really near 1030. With the new lines the second call finds nothing pending and returns, so 1000 and 50 remain. Now take a later reply whose footer has Tc 0, handled at local time 90: today it stores 0 and 90, while the new lines again leave 1000 and 50 alone.

I want one piece of state that answers both questions, so I keep the footer time still waiting to be copied in mPendingServerTime, with 0 meaning there is none. The response setter fills it through ReadServerTime, OnServerTimestamp consumes it and sets it back to 0, and SetRequest clears it along with mResponse. A separate flag beside the message would also work, but it would leave the zero check to be made somewhere else, and the two could drift apart. Because the field is filled on assignment, a null or wrongly typed response naturally yields 0 as well.

Another option is to refuse any Tc lower than the one already in LastServerTimeStamp. I decide against it. If the server clock is corrected backwards, or a player moves to a server whose clock is slightly behind, such a rule would ignore perfectly good replies until the new clock caught up. The fault here is reusing a reply or trusting an empty field, not a time that is smaller than the last one, so a fresh reply with a lower positive time is still accepted.

I also consider reading the local clock in the setter, which would bind it more tightly to the arrival of the reply. The setter may well run on a network thread, though, and the game clock is probably only safe to read on the main one, so both local clocks are still read in OnServerTimestamp. I do read them before storing anything. At present LastServerTimeStamp is written first, so a failure while reading RealtimeData.time would leave a new server time beside an old local one. Reading first avoids that half-written state, and the pending time also survives for another attempt.

ReadServerTime keeps the existing cast of Tc to int and treats any result that is not positive as no time. That covers the unset 0 and also a negative value, which would be meaningless as a timestamp. For every positive value the number stored is the same as today, and the three RealtimeData members are the same ones.

Clearing mResponse in SetRequest is the change a caller can notice: after a new request is set, response no longer returns the earlier reply, and it stays empty until something new is assigned unless an exception is held, since the getter gives that precedence. I leave the exception alone because it belongs to the base class; whether the base resets it when an operation is reused still has to be checked. There is one small cost: if a handler sets a new request on the operation before OnServerTimestamp has run, that reply's time is dropped. The next reply supplies another, so I accept that.

A test should pin down that a reply with a positive Tc updates all three values, and that a second OnServerTimestamp call with the local clock advanced changes none of them. It should cover a missing footer and a footer with Tc 0, both leaving earlier values intact. It should also set a new request after a reply and check that response is null with no exception held, that OnServerTimestamp then does nothing, and that assigning a further reply with a lower positive time synchronises again.

@@ -3,7 +3,8 @@
  * ResponseEnterEditModeEntity. SetRequest must come before ToBytes, which serializes the request,
  * and static Deserialize parses reply bytes and reports the footer's operation id. Once response
  * is assigned, Received raises the global event and OnServerTimestamp copies the footer time into
- * RealtimeData.
+ * RealtimeData, once per reply and only when the footer carries a time. SetRequest starts a new
+ * exchange: it drops the previous reply together with any footer time not yet copied.
  */
 using Google.Protobuf;
 
@@ -14,6 +15,9 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseEnterEditModeEntity mResponse;
+    // Footer time of the current reply that is still to be copied into RealtimeData. It is 0 when
+    // there is none, because the reply carried no time or because it has been copied already.
+    private int mPendingServerTime;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -26,7 +30,11 @@
         // An exception takes precedence over mResponse, and the IMessage cast gives both branches
         // one type.
         get { return exception == null ? (IMessage)mResponse : exception; }
-        set { mResponse = value as ResponseEnterEditModeEntity; }
+        set
+        {
+            mResponse = value as ResponseEnterEditModeEntity;
+            mPendingServerTime = ReadServerTime(mResponse);
+        }
     }
 
     public override int protocol
@@ -58,6 +66,19 @@
         return protoc;
     }
 
+    // Returns the server time in the reply's footer, or 0 when there is no reply, no footer, or no
+    // positive time in the footer (an unset field reads as 0).
+    private static int ReadServerTime(ResponseEnterEditModeEntity reply)
+    {
+        if (reply == null || reply.Footer == null)
+        {
+            return 0;
+        }
+
+        int serverTime = (int)reply.Footer.Tc;
+        return serverTime > 0 ? serverTime : 0;
+    }
+
     #region 实现NetOperationBase的序列化与逆序列化
     public override byte[] ToBytes()
     {
@@ -71,6 +92,9 @@
     public override void SetRequest(IMessage request)
     {
         this.mRequest = request as RequestCommonHeaderEntity;
+        // The previous reply belongs to a finished exchange, and so does its footer time.
+        mResponse = null;
+        mPendingServerTime = 0;
     }
     #endregion
 
@@ -84,13 +108,22 @@
 
     public override void OnServerTimestamp()
     {
-        // Without a response or a footer, the earlier timestamps in RealtimeData are left as they
-        // were.
-        if (mResponse != null && mResponse.Footer != null)
+        // Without a new footer time, the earlier timestamps in RealtimeData are left as they were.
+        if (mPendingServerTime == 0)
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
-            RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-            RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
+            return;
         }
+
+        // Both local clocks are read before anything is stored, so that the three values always
+        // belong together.
+        int localTime = (int)RealtimeData.time.time;
+        var systemTime = Core.OS.GetTimeSpan();
+
+        RealtimeData.LastServerTimeStamp = mPendingServerTime;
+        RealtimeData.CurLocalTimeStamp = localTime;
+        RealtimeData.CurSystemTimeStamp = systemTime;
+
+        // Pairing the same server time with a later local time would set the clock back.
+        mPendingServerTime = 0;
     }
 }
